Firing a shot in CharacterControllerShooting is harder to follow than it should be. One method plays the fire effect, aims and launches at the bunker, and sends the character on from a no-stop zone. The conversion of a character-relative offset into a world position is written out twice, and so is the rule that an effect is skipped when there is no FX manager. Tidy this so each rule is stated once and the steps of a shot read in order. Timing, damage, effects and the no-stop behaviour must stay exactly as they are.

Fire does three jobs in one body. It resets the time since the last shot and plays the fire effect, then deals with the bunker, and finally checks whether the character stands in a no-stop zone and has to leave it. The bunker part is by far the longest, so the short decision at the end, the one that moves the character on, sits a long way from the top of the method and is easy to miss.

Two small rules are also repeated. The expression that adds the rotated offset to the transform's position appears once for the muzzle, with ProjectileOffset, and once inside the PlayFx call, with FireFxOffset. The check that FXManager.Instance exists before calling PlayFx stands both in Fire and at the end of HitBunker. None of this is wrong today, but a change to how offsets are applied, or to what happens without the manager, has to be made twice and kept in step by hand.

I give each rule a single home. A small instance method takes an offset and returns the world position, and a static method plays an effect if the manager is there. The second has to be static because HitBunker is static and needs to call it. The bunker part becomes its own method, so Fire reads as reset, effect, shot, leave. I keep the body of the bunker part as it stands rather than turning its condition into an early return, since that would reindent everything for little gain.

There is one more place that depends on the FX manager, and I leave it alone on purpose. When the manager is missing, the bunker is hit at once because there is no flight. That is a real alternative outcome and not a skipped effect, so folding it into the effect helper would either lose the damage or give the helper a second meaning. I could also write the offset with transform.TransformPoint, but that applies the transform's scale as well, and the present formula does not. On a scaled character the muzzle would move, so the helper keeps the position plus rotated offset formula.

Take a character at (10, 0, 5), turned 90 degrees around the vertical axis, with a ProjectileOffset of (0, 1.5, 2). The present line rotates the offset to (2, 1.5, 0) and gives a muzzle of about (12, 1.5, 5). The helper evaluates the same expression and gives the same point. With no FX manager, the present code skips the fire effect and carries on to the bunker; the new code does the same, because the helper simply returns and Fire goes on to the shot.

Order needs some care. The muzzle is now worked out after the fire effect has been requested instead of just before it. That is only visible if playing an effect moves the character or alters its offset, which is probably never the case. The zone check must still run after the shot, and it must run even when the bunker is gone or no longer alive. It therefore stays in Fire, outside the method that aims at the bunker, and a character in a no-stop zone still leaves after firing at nothing.

The helper for effects takes a GameObject, which is the type HitBunker already uses for its effect. FireFxPrefab goes to the same PlayFx method, so it is probably a GameObject too, and a build confirms that. Callers are not affected: the walking controller between two paths switches to this class by type, and the battlefield scene refers to it by type as well. Everything I introduce is private.

A test should pin down the muzzle and effect positions for a rotated character, including a scaled one, so nobody later swaps in a scaling conversion. It should also cover a shot without the FX manager, where the bunker still takes its damage, and a no-stop zone with a dead bunker, where the character still leaves the zone.

@@ -86,12 +86,20 @@
 	{
 		_timeSinceLastShot = 0.0f;
 		ShootProperties shootProperties = character.shootProperties;
-		Vector3 muzzle = transform.position + transform.rotation * shootProperties.ProjectileOffset;
-
-		if (FXManager.Instance != null)
-		{
-			FXManager.Instance.PlayFx(shootProperties.FireFxPrefab, transform.position + transform.rotation * shootProperties.FireFxOffset, transform.rotation);
-		}
+		PlayFx(shootProperties.FireFxPrefab, OffsetFromCharacter(shootProperties.FireFxOffset), transform.rotation);
+		FireAtBunker(shootProperties);
+
+		// The character leaves a no-stop zone after its shot, whether or not there was a bunker to
+		// hit.
+		if (shootProperties.noStopShootZone != null)
+		{
+			LeaveNoStopShootZone(shootProperties.noStopShootZone);
+		}
+	}
+
+	void FireAtBunker(ShootProperties shootProperties)
+	{
+		Vector3 muzzle = OffsetFromCharacter(shootProperties.ProjectileOffset);
 
 		Bunker bunker = Bunker.Instance;
 		if (bunker != null && bunker.IsAlive)
@@ -116,11 +124,6 @@
 				HitBunker(damage, hitFx, target);
 			}
 		}
-
-		if (shootProperties.noStopShootZone != null)
-		{
-			LeaveNoStopShootZone(shootProperties.noStopShootZone);
-		}
 	}
 
 	static void HitBunker(DamageProperties damage, GameObject hitFx, Vector3 impact)
@@ -132,9 +135,17 @@
 			return;
 		}
 		Bunker.Instance.Hit(damage);
+		PlayFx(hitFx, impact, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Plays an effect at a world position; without the FX manager the effect is skipped.
+	/// </summary>
+	static void PlayFx(GameObject fxPrefab, Vector3 position, Quaternion rotation)
+	{
 		if (FXManager.Instance != null)
 		{
-			FXManager.Instance.PlayFx(hitFx, impact, Quaternion.identity);
+			FXManager.Instance.PlayFx(fxPrefab, position, rotation);
 		}
 	}
 
@@ -151,6 +162,15 @@
 		}
 	}
 
+	/// <summary>
+	/// World position of an offset given relative to the character; the character's scale is not
+	/// applied.
+	/// </summary>
+	Vector3 OffsetFromCharacter(Vector3 offset)
+	{
+		return transform.position + transform.rotation * offset;
+	}
+
 	string StandAnimation()
 	{
 		character.shootProperties.HasFinishStandCycle();
